When a login is attempted with something left blank, the message only asks for all login information to be entered. It should say which of site name, user id and password are still empty, so the user knows at once what to fill in.

LoginClick tests Site_name, User_id and User_pass in one condition joined with ||, so by the time the message box is built the code knows only that at least one of them is empty. That is why the text has to be the general "로그인정보를 모두 입력해주세요". A user who has forgotten only one field gets the same sentence as one who has typed nothing.

I want each value checked on its own, with the Korean name of every empty one collected in a list and the message built from that list. Three separate message boxes with early returns would be shorter, but someone with two blanks would then be told about them one click at a time. Naming them all in one dialog avoids that. The order stays site name, user id, password, as in the present condition. List<string> needs System.Collections.Generic among the usings.

With Site_name "A01", User_id "kim" and an empty password, the present lines show "로그인정보를 모두 입력해주세요"; the new ones show "다음 로그인정보를 입력해주세요: 비밀번호". With all three empty the present text is the same again, while the new text ends in "사이트명, 아이디, 비밀번호". When all three are filled the list stays empty and the method goes on past the check as it does today.

I keep string.IsNullOrEmpty, so a value made only of spaces still passes; tightening that would change which logins are attempted, which is a different matter. The dialog keeps its second argument of 2 and the return after it. The longest text is longer than the old one, so it still has to be checked that it fits the message box, and that the three names match the labels on the login window. A test should pin down each single blank, one pair and all three, and that no login request follows in any of them.

@@ -13,6 +13,7 @@
 using Quavelio.View.Login;
 using Quavelio.View.Main;
 using System;
+using System.Collections.Generic;
 
 namespace Quavelio.ViewModel.Login
 {
@@ -71,13 +72,24 @@
             LoginView view = parameter as LoginView;
             LoginData.User_pass = view.PW.Password;
             LoginData.Pc_env = SystemInfoHandler.GetOSFriendlyName();
-            // Site name, user id and password must all be non-empty; otherwise a message box is
-            // shown and no login request is made.
-            if (string.IsNullOrEmpty(LoginData.Site_name) == true ||
-                string.IsNullOrEmpty(LoginData.User_id) == true ||
-                string.IsNullOrEmpty(LoginData.User_pass) == true)
+            // Site name, user id and password must all be non-empty; otherwise a message box names
+            // the empty ones and no login request is made.
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(LoginData.Site_name) == true)
             {
-                MessageBoxView messageBox1 = new MessageBoxView("로그인정보를 모두 입력해주세요", 2);
+                missingFields.Add("사이트명");
+            }
+            if (string.IsNullOrEmpty(LoginData.User_id) == true)
+            {
+                missingFields.Add("아이디");
+            }
+            if (string.IsNullOrEmpty(LoginData.User_pass) == true)
+            {
+                missingFields.Add("비밀번호");
+            }
+            if (missingFields.Count > 0)
+            {
+                MessageBoxView messageBox1 = new MessageBoxView("다음 로그인정보를 입력해주세요: " + string.Join(", ", missingFields), 2);
                 messageBox1.ShowDialog();
                 return;
             }
